ESNEK_STOKCARI_KARMIK insists on all 25 cell references, even when the sheet has no use for the last ones. Anyone who does not need marka, yil, model, siparis_turu, siparisler_payi, sube_kod or serino still has to point each of them at some spare cell, which makes formulas long and easy to misalign. Let a formula stop early anywhere in that final group of seven. An argument left off should reach the server as empty text, or as 0 for siparisler_payi, with every other value in its usual position. Formulas that give all 25 must behave as they do today.

The function declares its slots with the one-argument ParameterInfo constructor, giving only ParameterType.Reference. As far as I know, the spreadsheet library treats a slot declared that way as required, so a formula that stops after fistur is not accepted. The evaluation code agrees with that: it indexes parameters[18] through parameters[24] directly, with nothing allowing for a shorter list. Both halves have to change together, because relaxing only the declaration would let a short formula in and then fail on the first missing index.

The need comes from the shape of the argument list. The seven slots from marka to serino sit at the very end, and a sheet that does not use them still has to supply seven references. Those references must lead to cells that stay blank, and a later value typed into one of them silently becomes an argument. Being able to stop early removes that hazard as well as the extra typing.

The library lets a slot be marked with ParameterAttributes.Optional through the second constructor argument, in the namespace that ParameterInfo already comes from, so no new import is needed. Optional slots have to form the tail of the list, which is why the group starts at one point and runs unbroken to serino. I start it at marka and leave fistur and everything before it required. The value held as parlFiyatTuru probably affects what is calculated, and letting it drop out by accident seems worse than asking for it.

One alternative is to make everything after the first argument optional. That is a wider promise than I want to make without knowing how the server treats a request with almost nothing in it. Another is a second, shorter spreadsheet function, but that would repeat the declaration and the long payload for the sake of seven arguments, and the two copies would have to be kept in step. Marking the tail optional keeps one name and one payload.

The part that needs the most care is the array given to GetFormulaResult. It is positional: parlSiparislerPayi is followed by a literal, then parlSubeKod, serino and the final 1. If I built a shorter array for a short formula, the closing 1 would land where another value belongs. So the array expression stays exactly as it is, and the substitution happens earlier, when each local is filled. Whatever the formula leaves out, the array still has 27 elements in the same order.

For the substituted values I use empty text for the six slots read through GetParameterValue and 0 for siparisler_payi, which is read through GetIntParameterValue. The integer slot gets its own small helper so that its position never receives a string. These values are probably what a blank cell produces through the base class readers, but that is an inference, and it should be checked there before this goes out. If a blank cell yields something else, an omitted argument and a blank one would be sent differently, and the two fallback values are the only thing to adjust.

Take a formula with 25 arguments where marka points at a cell whose value is read as "M1" and siparisler_payi at one read as 2. Under the present lines the array carries "M1" at index 18 and 2 at index 22. Under the new lines Count is 25, every index from 18 to 24 is below it, and each helper makes the same reader call on the same parameter. The array again holds "M1" and 2 in those positions. The helpers return object, which changes nothing for the receiver, since the values go into an object array anyway.

Now take a formula that stops after marka, so 19 arguments with marka again read as "M1". Today, if such a list reached the evaluation, parameters[19] would be out of range. With the new lines index 18 is still below 19, so "M1" is read as usual, while yil, model and siparis_turu become empty text and siparisler_payi becomes 0. Indexes 24 and 25 of the array, for sube_kod and serino, are empty text, and index 26 is still 1.

There is one limit to accept. Arguments are matched by position, so someone who wants only serino still has to fill the six slots ahead of it. An argument skipped between separators but followed by another is still inside the list, so it goes through the same reader as before and I do not alter how it is treated. I also expect the library to hand over a shorter list when trailing optional arguments are absent. Should it pad the list instead, the padded entries would go to the existing readers, which is the blank argument path again, and that is worth confirming in a real workbook.

Nothing changes for the code that registers the function. DorlevelFormulaCalculator constructs it with the bridge client, session id and instance name, and the constructor keeps that signature. FunctionName is also untouched, so saved workbooks keep resolving to the same function. The comments do need attention, though: the header speaks of 25 arguments being read, the summary on the declaration says indexes up to 24 are always read, and the remark about the integer slot should describe the new reading path.

A test should pin the array rather than the final cell value, since positions are what can break quietly. With 18 arguments, the minimum, it should expect 27 elements, empty text at 18 to 21, 0 at 22, empty text at 24 and 25, and 1 at 26. With 19 it should expect the given marka to survive, which guards the comparison against being off by one. With 25 it should expect every supplied value in its present position. A check on FunctionParameters that exactly the last seven of the 25 slots are optional would keep the declaration and the reads from drifting apart.

@@ -1,7 +1,8 @@
 /*
- * Exposes a spreadsheet function that reads 25 cell arguments and passes them to GetFormulaResult
+ * Exposes a spreadsheet function that reads up to 25 cell arguments and passes them to GetFormulaResult
  * under the key "Nesnekstokcarikarlilik" as a 27-element array, returning that result unchanged.
- * FunctionParameters declares the slots, and EvaluateFunction reads them by index.
+ * FunctionParameters declares the slots, and EvaluateFunction reads them by index. A formula may
+ * stop early anywhere in the last seven, marka to serino; the array keeps its 27 elements.
  * EvaluateFunction also adds two fixed values to the array. The constructor only forwards its
  * arguments to the base class. The receiver reads values by array position, so the inserted
  * literal moves every value after it one place later than its argument index.
@@ -17,8 +18,10 @@
         public override string FunctionName => "ESNEK_STOKCARI_KARMIK";
 
         /// <summary>
-        /// Builds 25 Reference slots on each access. EvaluateFunction reads parameters[0] through
-        /// parameters[24], so the count here and those indexes must change together.
+        /// Builds 25 Reference slots on each access. EvaluateFunction always reads parameters[0]
+        /// through parameters[17], and parameters[18] through parameters[24] only when the formula
+        /// supplies them, so the count, the optional marks and those indexes must change together.
+        /// Optional slots have to stay at the end of the list.
         /// </summary>
         public override ParameterInfo[] FunctionParameters => new ParameterInfo[]
         {
@@ -40,13 +43,13 @@
             new ParameterInfo(ParameterType.Reference), //rngkod
             new ParameterInfo(ParameterType.Reference), //malzkod2
             new ParameterInfo(ParameterType.Reference), //fistur
-            new ParameterInfo(ParameterType.Reference), //marka
-            new ParameterInfo(ParameterType.Reference), //yil
-            new ParameterInfo(ParameterType.Reference), //model
-            new ParameterInfo(ParameterType.Reference), //siparis_turu
-            new ParameterInfo(ParameterType.Reference), //siparisler_payi
-            new ParameterInfo(ParameterType.Reference), //sube_kod
-            new ParameterInfo(ParameterType.Reference) //serino
+            new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional), //marka
+            new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional), //yil
+            new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional), //model
+            new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional), //siparis_turu
+            new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional), //siparisler_payi
+            new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional), //sube_kod
+            new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) //serino
         };
 
         /// <summary>
@@ -81,15 +84,17 @@
             var parlRenkKod = GetParameterValue(parameters[15]);
             var parlMalzemeKod4 = GetParameterValue(parameters[16]);
             var parlFiyatTuru = GetParameterValue(parameters[17]);
-            var parlMarkaKod = GetParameterValue(parameters[18]);
-            var parlYil = GetParameterValue(parameters[19]);
-            var parlModel = GetParameterValue(parameters[20]);
-            var parlSiparisTuru = GetParameterValue(parameters[21]);
-            // This is the only slot read through GetIntParameterValue; all the others use
+            // From here on the formula may have stopped; a missing argument still gets a value, so
+            // the array below never shifts.
+            var parlMarkaKod = GetOptionalParameterValue(parameters, 18);
+            var parlYil = GetOptionalParameterValue(parameters, 19);
+            var parlModel = GetOptionalParameterValue(parameters, 20);
+            var parlSiparisTuru = GetOptionalParameterValue(parameters, 21);
+            // This is the only slot read as an integer; all the others end up in
             // GetParameterValue.
-            var parlSiparislerPayi = GetIntParameterValue(parameters[22]);
-            var parlSubeKod = GetParameterValue(parameters[23]);
-            var serino = GetParameterValue(parameters[24]);
+            var parlSiparislerPayi = GetOptionalIntParameterValue(parameters, 22);
+            var parlSubeKod = GetOptionalParameterValue(parameters, 23);
+            var serino = GetOptionalParameterValue(parameters, 24);
             
             //veriyi gönder
             var result = GetFormulaResult("Nesnekstokcarikarlilik", new object[] { parlStokKod, parlStokAd, parlEskKod, parlKalKod, parlPaDDeh, parlCinsIsim, parlBedenKod, parlUrunAgacKod, parlGrupKod, parlSezonKod, parlMalzemeKod1, parlMalzemeKod2, parlMalzemeKod3, parlRenkGrupKod, parlCinsKod, parlRenkKod, parlMalzemeKod4, parlFiyatTuru, parlMarkaKod, parlYil, parlModel, parlSiparisTuru, parlSiparislerPayi, "", parlSubeKod, serino, 1 });
@@ -98,5 +103,21 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Reads the argument at index, or gives empty text when the formula stops before it.
+        /// </summary>
+        private object GetOptionalParameterValue(IList<ParameterValue> parameters, int index)
+        {
+            return index < parameters.Count ? (object)GetParameterValue(parameters[index]) : "";
+        }
+
+        /// <summary>
+        /// Reads the argument at index as an integer, or gives 0 when the formula stops before it.
+        /// </summary>
+        private object GetOptionalIntParameterValue(IList<ParameterValue> parameters, int index)
+        {
+            return index < parameters.Count ? (object)GetIntParameterValue(parameters[index]) : 0;
+        }
     }
 }
